CSV import only splits fields on commas. Many CSV files use semicolons, especially those exported where the decimal separator is a comma, and tab-separated text is common too. Such a file opens as a single column, with every row crammed into column A. The user then cannot pick a real key column or see a useful preview, and the split is meaningless.

The reader should recognise comma, semicolon and tab separated files on its own and split them into proper columns. Ordinary comma files must keep reading exactly as they do today.

ReadCsv walks the text once, keeping a `quoted` flag. Outside quotes, a literal ',' calls Put and moves to the next column, and CR or LF ends the row. Nothing else separates fields. Take a file holding "name;city\r\nAnn;Oslo". Today it gives A1 = "name;city" and A2 = "Ann;Oslo". GetColumns then reports one column, "name;city", and LoadPreview shows one wide column. No key column exists to split on. Tab-separated text collapses the same way. The comma is hard-coded, and that is the only cause.

One option is to let the caller pass a delimiter. Open(path) is called with just a path from the split engine, the workspace page and the tests. A new parameter would mean plumbing a setting through the UI and the split options, and the user would have to know which separator their file uses. Detecting it from the content keeps every call site unchanged. It also fits how Open already works: the file type is decided from the file alone.

Detection looks only at the first record. A small helper, DetectDelimiter, counts ',', ';' and '\t' outside quotes until the first CR or LF. The most frequent one wins. A quote character toggles a local quoted flag. A doubled quote inside a quoted field toggles it twice, so the state is correct again after it. Separators inside quoted headers are therefore not counted: "x;y;z",b counts one comma and no semicolons. The first record is usually the header, and it is the row most likely to be clean text.

Ties are decided by scanning the candidates in order and switching only on a strictly greater count, so the comma wins any tie. A first line with no candidate at all, such as a single-column file or an empty file, also gives the comma. So "a,b;c" still splits at the comma into "a" and "b;c", exactly as now. A plain comma file is read identically to today, which is the compatibility promise in the task. The known trade-off is a comma file whose unquoted header holds more semicolons than commas, like "a;b,c;d". That header now splits on semicolons. Such headers are unusual, and quoting them avoids it.

Inside ReadCsv the change is small. After the state variables, `char delim = DetectDelimiter(text)` is computed once, and the comma test in the loop becomes `ch == delim`. Quote handling, the CRLF merge, the trailing-record rule (`field.Length > 0 || col > 1`) and Put stay as they are. Empty fields between two delimiters still leave blank cells, and values are still stored as text. With the new lines, the semicolon example gives A1 "name", B1 "city", A2 "Ann", B2 "Oslo". A tab file "id\tqty\n1\t5" gives A1 "id", B1 "qty", A2 "1", B2 "5".

Several comments describe the comma as the only separator and need to change. The file header says how CSV is parsed. The Chinese summary on ReadCsv mentions commas inside quotes. The loop comment says commas and line breaks end a field outside quotes. I update each to speak of the detected separator. I keep the `"a""b",c` example, since it stays true for comma files.

Nothing a caller sees changes for comma files: the same sheet name, cell values and exceptions. The sheet name text passed to Lang.T is unchanged, so translations keep working. FileFilter stays as it is too. Its string is a translation key, and .csv files are already listed there.

Tests should cover four cases. A semicolon file with a header and one data row should come out as separate columns, through both GetColumns with a header and the cell values. A tab file should do the same. A header with equal commas and semicolons should still split on commas. A comma file whose quoted first field contains semicolons should still be read as comma-separated. The existing CSV test in the core tests should pass without changes.

@@ -1,6 +1,7 @@
 /*
  * Opens source files, choosing the reader by extension: xlsx-family files go to ClosedXML, and CSV
- * files are parsed here into a one-sheet workbook whose values are all text. It also lists sheets
+ * files are parsed here into a one-sheet workbook whose values are all text; the field separator
+ * (comma, semicolon or tab) is taken from the first record. It also lists sheets
  * and columns and builds a bounded preview. GetColumns and LoadPreview share ColumnName, so both
  * fall back to the same numbered label for a blank header. The remaining helpers clean file names,
  * shorten text and format byte counts.
@@ -47,7 +48,7 @@
             }
         }
 
-        /// <summary>CSV 读入单表工作簿：支持引号、"" 转义、引号内的逗号与换行；值一律按文本保存。</summary>
+        /// <summary>CSV 读入单表工作簿：按首行自动识别逗号、分号或制表符分隔；支持引号、"" 转义、引号内的分隔符与换行；值一律按文本保存。</summary>
         private static XLWorkbook ReadCsv(string path)
         {
             // ReadAllText drops a UTF-8 BOM when there is one.
@@ -57,8 +58,9 @@
             var field = new StringBuilder();
             int row = 1, col = 1;
             bool quoted = false;
-            // A single pass over the text: inside quotes, commas and line breaks are kept as text,
-            // and outside quotes they end a field or a row. A quote in the middle of an unquoted
+            char delim = DetectDelimiter(text);
+            // A single pass over the text: inside quotes, the delimiter and line breaks are kept as
+            // text, and outside quotes they end a field or a row. A quote in the middle of an unquoted
             // field just switches to quoted mode, and the characters keep going into the same
             // field.
             for (int i = 0; i < text.Length; i++)
@@ -73,7 +75,7 @@
                     else quoted = false;
                 }
                 else if (ch == '"') quoted = true;
-                else if (ch == ',') Put(ws, row, col++, field);
+                else if (ch == delim) Put(ws, row, col++, field);
                 else if (ch == '\r' || ch == '\n')
                 {
                     // CR followed by LF counts as a single line break, so Windows line endings do
@@ -97,6 +99,33 @@
             field.Clear();
         }
 
+        private static char DetectDelimiter(string text)
+        {
+            // Only the first record is examined: each candidate is counted outside quotes up to the
+            // first line break, and the most frequent one wins. A tie, or a line with none of them,
+            // keeps the comma, so ordinary CSV files are read exactly as before.
+            char[] candidates = { ',', ';', '\t' };
+            var counts = new int[candidates.Length];
+            bool quoted = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char ch = text[i];
+                // A doubled quote toggles twice, which leaves the state unchanged.
+                if (ch == '"') quoted = !quoted;
+                else if (quoted) continue;
+                else if (ch == '\r' || ch == '\n') break;
+                else
+                {
+                    int k = Array.IndexOf(candidates, ch);
+                    if (k >= 0) counts[k]++;
+                }
+            }
+            int best = 0;
+            for (int k = 1; k < candidates.Length; k++)
+                if (counts[k] > counts[best]) best = k;
+            return candidates[best];
+        }
+
         public static List<SheetInfo> GetSheets(XLWorkbook wb)
         {
             // Hidden is true for any visibility other than Visible. RowCount is 0 when the sheet
